The discount code history window only asks the server for codes once, when it opens. If a new code is requested while the window is open, the grid and the total never show it. The only way to see it is to close the window and open it again. Users need a way to reload the list in place, from a button and with the usual F5 key. They also need to see when the list was last fetched, so they can tell whether what they are looking at is current.

Today the form fetches data in one burst. QueryCodeForm_Load turns off AutoGenerateColumns, sets PageSize to 15 and calls SetPageSelector. That method ends by assigning pageSelector.TotalRows from a one-row request. According to its own comment, that assignment moves the pager to page 1. The pager's CurPageChanged then runs LoadData, which binds result?.rows to dgList. After that, the only thing that can reach the server again is paging. Paging asks for a different page of the same snapshot but never asks for the total again. A code added on the server while the window is open therefore never appears in the row count or the page count.

Here is a concrete case. The device has 31 codes, so the pager shows 3 pages of 15 and the label reads 共31行. The user stays on the window while two more codes are created. Under the present code the label stays at 共31行, the pager still offers 3 pages, and neither new code shows up until the form is closed and reopened. The user has nothing on the screen that tells them the data is stale.

What I want is one operation that repeats the whole load. It should fetch the total again, let the pager reset, and reload the grid. The same operation should run on the first open, from a button, and from F5. So I am adding a RefreshList method and making QueryCodeForm_Load call it where it now calls SetPageSelector. The two property assignments before that call stay where they are. The "order matters" comment on QueryCodeForm_Load has to name RefreshList instead of SetPageSelector, because PageSize must still be set before anything assigns TotalRows. Everything else in that comment stays true.

One option the code suggests is to have the button just call LoadData. That would be wrong for this purpose, because LoadData only fetches the current page with the old pageSize and pageNumber. The total would stay stale, and the pager could offer pages that no longer exist or hide pages that now do. The other obvious option is to call SetPageSelector alone. That works whenever setting TotalRows actually moves the page. I cannot rely on that, though. The comment in SetPageSelector only promises a move to page 1. If the user is already on page 1 and the pager does not raise CurPageChanged when the page stays the same, which is probably how it behaves, the grid would keep its old rows while the total changed underneath it.

The third option would be to call SetPageSelector and then always call LoadData. That would request the same page twice whenever the pager does raise its event. I want exactly one page request per refresh. So I keep a private bool, pageLoaded. RefreshList clears it before SetPageSelector, and LoadData sets it right after binding the rows. If pageLoaded is still false once SetPageSelector returns, no load happened through the pager, and RefreshList calls LoadData itself. If the pager did load, nothing more is requested. Setting the flag inside LoadData, and not in the event handler, means any path that binds rows counts as a load.

Applied to the first open, this changes nothing visible. The pager raises its event as the comments describe, LoadData runs once, and the flag stops a second request. The comment on pageSelector_CurPageChanged notes that a page-0 change also raises the event. So an empty device behaves as it does now: the pager gets 0, LoadData runs with pageNumber 0, and the grid shows whatever that request returns. In a case where the event would not fire, the fallback now guarantees one LoadData call. It sends the pager's CurPage as the page number, exactly as a pager-driven load would.

Next, the example after a refresh. With the two extra codes, the one-row request returns total 33. Setting TotalRows to 33 with PageSize 15 gives 3 pages again, but the label now reads 共33行, the pager sits on page 1, and page 1 is fetched fresh. Now take a refresh where nothing changed and the user is already on page 1 with 31 rows. Under SetPageSelector alone, the grid might not be reloaded at all. With the flag, it is reloaded exactly once. A refresh always lands on page 1, just like opening the window. I accept that, because the pager resets itself when TotalRows is set and I do not want to fight it.

To show freshness, RefreshList writes "更新于 " plus the current time as HH:mm:ss into a new label above the grid. It does this only after both requests have finished. If a request throws, the label keeps the previous time instead of claiming a refresh that did not happen. The requests run synchronously on the UI thread, as they already do in SetPageSelector and LoadData. So RefreshList switches the form cursor to WaitCursor and disables the button for the duration. A try/finally puts both back, even if a request throws. I am not adding new error handling. An exception still propagates the same way the existing load code lets it.

The layout has room above the grid. dgList starts at y 37 and spans x 22 to 564, and nothing currently sits above it. I place the button at (489, 6) with size 75 by 25, so its right edge lines up with the grid's right edge at 564. I put the auto-sized label at (22, 12), in line with the grid's left edge. The button text is 刷新(F5), which tells users about the shortcut without a separate hint. Tab order continues after the existing controls. pageSelector keeps 0 and dgList keeps 1, the button takes 2, and the label takes 3. Both controls are created next to the existing ones in InitializeComponent and added to Controls next to dgList and pageSelector.

For F5, the grid normally has focus, so the form sets KeyPreview to true and handles KeyDown at form level. The handler reacts only to Keys.F5. It marks the event handled and calls RefreshList, but only while btnRefresh is enabled. That means a key pressed during a refresh cannot start a second refresh on top of the first. Other keys pass through untouched, so grid navigation and the grid's own copy behaviour are unaffected.

The new fields are btnRefresh, lblRefreshTime and pageLoaded. They are private and sit with the other designer fields at the bottom of the class. The button's Click is wired in InitializeComponent to btnRefresh_Click, which only calls RefreshList. No name that another file might use changes. The constructor is untouched, and the form is still created and shown the same way. ProgramArg still has to be filled before the form loads. The header comment gets a sentence about the button, F5 and the timestamp so that it describes the form as it now behaves.

Nothing about the server exchange changes. Both URLs, the parameter names pageSize, pageNumber and deviceId, and the two HttpHelper calls stay exactly as they are. A refresh just repeats the same pair of requests the form already makes when it opens.

A test should pin down several behaviours. Opening the form must still issue exactly one one-row request and one page request. A refresh while on page 1 with an unchanged total must issue exactly one page request and rebind the grid. A refresh after the server total grows from 31 to 33 must update the row label to 共33行 and return the pager to page 1. F5 pressed while the grid has focus must trigger the same refresh as the button. The timestamp label must change only when a refresh completes, and the cursor and button must both be restored when a request throws.

@@ -3,7 +3,8 @@
  * the DeviceId in ProgramMainString.ProgramArg. On load it learns the total from a one-row request
  * and hands it to the PageSelector. The pager's CurPageChanged then drives LoadData, which
  * requests the current page and binds its rows to the grid. ProgramArg must be filled before the
- * form loads, since both requests read from it.
+ * form loads, since both requests read from it. The 刷新 button or F5 repeats the whole load from
+ * page 1, so codes created while the window is open show up, and stamps the time above the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,58 @@
 
         /// <summary>
         /// Order matters. AutoGenerateColumns is turned off before any binding so only the four
-        /// designer columns show. PageSize is set before SetPageSelector because TotalRows divides
+        /// designer columns show. PageSize is set before RefreshList because TotalRows divides
         /// by it.
         /// </summary>
         private void QueryCodeForm_Load(object sender, EventArgs e)
         {
             dgList.AutoGenerateColumns = false;
             pageSelector.PageSize = 15;
-            SetPageSelector();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// 重新查询总数并加载第一页
+        /// </summary>
+        private void RefreshList()
+        {
+            // Setting TotalRows may leave the page where it is (for example already on page 1), in
+            // which case CurPageChanged never runs LoadData. pageLoaded tells us whether the pager
+            // loaded the rows, so the grid is reloaded exactly once either way.
+            Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            try
+            {
+                pageLoaded = false;
+                SetPageSelector();
+                if (!pageLoaded)
+                {
+                    LoadData();
+                }
+                lblRefreshTime.Text = "更新于 " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// F5 refreshes like the button; ignored while a refresh is running.
+        /// </summary>
+        private void QueryCodeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && btnRefresh.Enabled)
+            {
+                e.Handled = true;
+                RefreshList();
+            }
         }
 
         /// <summary>
@@ -79,6 +124,9 @@
 
             // A null result binds null, which empties the grid.
             dgList.DataSource = result?.rows;
+
+            // Lets RefreshList know the current page has been fetched.
+            pageLoaded = true;
         }
 
         /// <summary>
@@ -114,6 +162,8 @@
             this.DealerUserConfirmTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgList = new System.Windows.Forms.DataGridView();
             this.pageSelector = new MLBQuery.PageSelector();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblRefreshTime = new System.Windows.Forms.Label();
             this.Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ChipId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DiscountType = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -267,6 +317,24 @@
             this.CreateTime.Name = "CreateTime";
             this.CreateTime.Width = 120;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(489, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 25);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "刷新(F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblRefreshTime
+            // 
+            this.lblRefreshTime.AutoSize = true;
+            this.lblRefreshTime.Location = new System.Drawing.Point(22, 12);
+            this.lblRefreshTime.Name = "lblRefreshTime";
+            this.lblRefreshTime.Size = new System.Drawing.Size(0, 13);
+            this.lblRefreshTime.TabIndex = 3;
+            // 
             // QueryCodeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -274,12 +342,16 @@
             this.ClientSize = new System.Drawing.Size(601, 500);
             this.Controls.Add(this.dgList);
             this.Controls.Add(this.pageSelector);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblRefreshTime);
             this.Font = new System.Drawing.Font("宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.KeyPreview = true;
             this.Name = "QueryCodeForm";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "调价码历史记录";
             this.Load += new System.EventHandler(this.QueryCodeForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QueryCodeForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgList)).EndInit();
             this.ResumeLayout(false);
 
@@ -307,6 +379,18 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ChipId;
         private System.Windows.Forms.DataGridViewTextBoxColumn DiscountType;
         private System.Windows.Forms.DataGridViewTextBoxColumn CreateTime;
+        /// <summary>
+        /// Reloads total and rows through RefreshList.
+        /// </summary>
+        private System.Windows.Forms.Button btnRefresh;
+        /// <summary>
+        /// Shows the time of the last completed refresh.
+        /// </summary>
+        private System.Windows.Forms.Label lblRefreshTime;
+        /// <summary>
+        /// Set by LoadData; cleared by RefreshList before asking for the total.
+        /// </summary>
+        private bool pageLoaded;
         private System.ComponentModel.IContainer components = null;
     }
 }
